GridAuto always takes its scroll direction from the unit size: a unit taller than it is wide scrolls vertically, everything else horizontally. A screen that needs portrait tiles in a horizontal row, or square tiles in a vertical grid, cannot have that. Let the owner of a grid fix the direction, or hand the choice back to the unit size, at any time, with a grid that is already laid out following at once. The automatic choice stays the default. A direction worked out while the list does not exist yet must also not be lost, as it is today.

Today UpdateLayout is the only place where a direction is decided, and it has a single input. It starts from LinearLayoutManager.HORIZONTAL, switches to LinearLayoutManager.VERTICAL when UnitSizeHeight is strictly greater than UnitSizeWidth, and passes the result to ResolveLayoutOrientation. The owner of the grid has no say in it. The rule is a sensible guess, but it ties two separate things together: the shape of a tile and the way the content scrolls. A row of tall posters is an ordinary TV layout, and this class cannot produce it without lying about the unit size.

There is a second weakness in the same path, and it matters more once the direction can be chosen. ResolveLayoutOrientation stores the new value in the orientation field first and only then checks whether listBasePreset.List is there. If the list is missing, nothing is applied, yet the field claims otherwise. When the list appears later and UpdateLayout runs with the same unit size, the equality test at the top returns early and the list never gets its direction. I can't offer a choice that might silently vanish that way, so both belong in the same piece of work.

I want a small three-way policy: Auto, Horizontal and Vertical, with Auto as the starting value. A boolean such as "force vertical" would not cover the portrait-tiles-in-a-row case, and a nullable int holding a LinearLayoutManager constant would accept any number at all. An enum says exactly what is allowed, and its Auto member gives the owner a clear way to hand the decision back. I put it beside the class in the namespace and keep it internal, like GridAuto itself.

The decision moves out of UpdateLayout into a private ChooseOrientation. The reason is that two places now need the answer: UpdateLayout, and the property setter that has to know whether a new policy really changes anything. Its switch returns the pinned constant for the two pinned policies and falls through to the size comparison by default. The comparison keeps its strict greater-than, so a square unit still goes horizontal under Auto. An undefined enum value reached through a cast also ends up in the automatic branch, which I find a harmless outcome.

The ScrollPolicy setter needs some care about when it acts. If the value is the same, it does nothing. If the orientation field is still -1, no direction has been applied, so there is nothing on screen to turn; forcing a layout then could run the base code before the grid has its sizes. In that case the policy is just remembered and the next UpdateLayout reads it. Otherwise the setter compares the freshly chosen direction with the applied one and calls UpdateLayout only when they differ. Pinning Vertical on a grid that already scrolls vertically therefore costs nothing.

I considered having the setter call ResolveLayoutOrientation directly, which looks cheaper. But in UpdateLayout that call is followed by base.UpdateLayout and ExpandClippingArea(false), so a change of direction is normally followed by both. Turning the list alone would leave out those steps, and the base layout probably depends on the direction. Going through UpdateLayout keeps one single sequence for every change of direction, whichever side it comes from.

For the missing list, the assignment to the field moves inside the check that listBasePreset.List is not null. The field then means what its name suggests: the last direction actually given to a list. I keep the assignment as the first statement in that block rather than the last. The code after it calls into the list and may well lead back into a layout; with the field already set, such a nested call stops at the equality test exactly as it does now.

Take a unit 200 wide and 300 high. Under the present lines UpdateLayout always picks VERTICAL, because 300 is greater than 200. Under the new lines it still does so with Auto, but with the policy set to Horizontal ChooseOrientation returns HORIZONTAL, and if the grid was already laid out the setter runs UpdateLayout straight away. Now take the same unit with no list on the first UpdateLayout. At present the field goes from -1 to VERTICAL, and in a second UpdateLayout with a list ResolveLayoutOrientation returns early. With the change the field stays at -1 and the second call applies VERTICAL.

For existing users nothing shifts as long as they leave the policy alone and a list is present: same comparison, same order of calls. Where the list comes late, the grid now gets a direction it used to miss, which is the intended difference. One limit remains: if the preset swaps one list for another after a direction has been applied, the cached value still matches and the new list is skipped. That is the present behaviour as well, and whether a preset ever does that has to be checked separately.

Tests should pin down the default first: 200 by 300 goes vertical, 300 by 200 and 200 by 200 go horizontal. Then each pinned policy against a unit shape that would choose the opposite, set both before the first layout and after it, and a return to Auto that brings the size-based direction back. Setting a policy that yields the direction already in force should trigger no further layout. Last, a layout without a list followed by one with a list should leave the list turned the right way. The comments at the head and on the field also need rewording, since they describe the unit size as the only source and promise that the first UpdateLayout always applies a value.

@@ -1,8 +1,8 @@
 /*
- * Chooses a grid's scroll orientation from the component's unit size and keeps the inner list's
- * GridLayoutManager set to it. UpdateLayout works out the orientation and ResolveLayoutOrientation
- * applies it to the preset's List only when it changed. The base layout and clipping updates run
- * afterwards, and the cached orientation field is the state the two methods share.
+ * Chooses a grid's scroll orientation, from the component's unit size or as pinned by ScrollPolicy,
+ * and keeps the inner list's GridLayoutManager set to it. ChooseOrientation works out the orientation
+ * and ResolveLayoutOrientation applies it to the preset's List only when it changed. The base layout
+ * and clipping updates run afterwards. The cached orientation field holds what List was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +12,27 @@
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
+    /// How GridAuto picks its scroll direction: from the unit size (Auto), or pinned by its owner.
+    /// </summary>
+    internal enum GridScrollPolicy
+    {
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// GridAuto
     /// </summary>
     internal class GridAuto : ListBase
     {
         /// <summary>
-        /// Holds the last orientation applied; -1 matches neither layout constant, so the first
-        /// UpdateLayout always applies one.
+        /// Holds the last orientation applied to List; -1 matches neither layout constant, so
+        /// UpdateLayout applies one as soon as there is a List.
         /// </summary>
         private int orientation = -1;
+
+        private GridScrollPolicy scrollPolicy = GridScrollPolicy.Auto;
 
         ///<summary>
         /// GridAuto
@@ -36,13 +48,7 @@
         /// </summary>
         public override void UpdateLayout()
         {
-            int orientation = LinearLayoutManager.HORIZONTAL;
-
-            // Only a strictly taller unit goes vertical: width 11 and height 1 stays horizontal,
-            // and a square unit also stays horizontal.
-            if (UnitSizeHeight > UnitSizeWidth) orientation = LinearLayoutManager.VERTICAL;
-
-            ResolveLayoutOrientation(orientation);
+            ResolveLayoutOrientation(ChooseOrientation());
 
             base.UpdateLayout();
             ExpandClippingArea(false);
@@ -57,9 +63,45 @@
             get => listBasePreset.List?.GetLayoutManager() is GridLayoutManager gridLayoutManager ? gridLayoutManager.SpanCount : 0;
         }
 
+        /// <summary>
+        /// Gets or sets how the scroll direction is chosen. Auto, the default, follows the unit size.
+        /// </summary>
+        public GridScrollPolicy ScrollPolicy
+        {
+            get => scrollPolicy;
+            set
+            {
+                if (scrollPolicy == value)
+                    return;
+
+                scrollPolicy = value;
+
+                // While nothing is applied yet, the next UpdateLayout picks the policy up.
+                if (orientation != -1 && ChooseOrientation() != orientation)
+                {
+                    UpdateLayout();
+                }
+            }
+        }
+
         private void Initialize()
         {
             ClippingMode = Tizen.NUI.ClippingModeType.Disabled;
+        }
+
+        private int ChooseOrientation()
+        {
+            switch (scrollPolicy)
+            {
+                case GridScrollPolicy.Horizontal:
+                    return LinearLayoutManager.HORIZONTAL;
+                case GridScrollPolicy.Vertical:
+                    return LinearLayoutManager.VERTICAL;
+                default:
+                    // Only a strictly taller unit goes vertical: width 11 and height 1 stays
+                    // horizontal, and a square unit also stays horizontal.
+                    return UnitSizeHeight > UnitSizeWidth ? LinearLayoutManager.VERTICAL : LinearLayoutManager.HORIZONTAL;
+            }
         }
 
         void ResolveLayoutOrientation(int orientation)
@@ -67,10 +109,11 @@
             if (orientation == this.orientation)
                 return;
 
-            this.orientation = orientation;
-
+            // Without a List nothing is recorded, so a later UpdateLayout tries again.
             if (listBasePreset.List != null)
             {
+                this.orientation = orientation;
+
                 // An existing grid manager is reused and only turned; a missing or different
                 // manager is replaced by a new GridLayoutManager.
                 GridLayoutManager gridLayoutManager = listBasePreset.List.GetLayoutManager() as GridLayoutManager;
